Collecting a chest reward is not protected while its coin flies to the coin button. In that second the popup stays open, so a second tap on collect pays again and spends another 20 stars. The X and the chest button also still work. If the menu is disabled mid-flight, the paid reward stays saved and the next chest pays it again. The analytics event reports the base amount even when the doubled amount was paid.

Each chest should pay exactly once, whatever is tapped during the flight. An interrupted flight should leave nothing to pay twice, and the reported amount should be what was actually paid.

Both collect paths follow the same sequence. `ButtonChestOpenCollect` adds `chestReward`, calls `Remove20FromNumberOfChestStars`, refreshes the label and starts `_CollectReward`. The completing branch of `Chest2xRVWatched` does the same with `chestReward * 2`. The coroutine makes a copy of the coin, hides the original and sends the copy along a spline. It waits one second, destroys the copy and calls `ButtonChestOpenX`. Only after that does it clear the saved reward with `SetCurrentChestRewardAmount(0)` and log `EarnVirtualCurrency` with `(int)chestReward`.

The weakness is that one second. During it nothing marks the chest as already paid. `ButtonChestOpenX` hides only the coin and `chestOpen`, so the popup and its collect and 2x buttons stay live until the coroutine closes them. Take 25 stars and a saved reward of 70, with collect tapped twice inside the second. Today that adds 140 coins, calls `Remove20FromNumberOfChestStars` twice (the stars probably end at 5 minus 20) and starts two flights. Each flight then closes the popup, plays the close sound and clears the saved reward. The collect button's onClick also runs `ui.UpdateCoinTexts` both times, so the player sees the doubled payout at once.

There are other routes. If the player taps the popup's X during the flight, the popup closes and the coroutine later closes it again, so the close sound plays twice. Suppose the player then taps the chest button while 20 or more stars remain. `ShowGift` reads the saved reward, which the coroutine has not cleared yet, and shows the old amount again. It is a chest that was just paid. The coroutine then clears the saved value under the open popup.

The ordering also matters when the coroutine never finishes. Coroutines stop when their MonoBehaviour's object is disabled, and this component lives on the chest label inside the menu. If the menu is hidden or the scene changes during the flight, the coins are already added and the stars already spent. But `SetCurrentChestRewardAmount(0)` and the analytics call never run. The next full chest would find the old nonzero amount in `ShowGift` and reuse it. That is the "same reward on reopen" rule applied to a reward that was already taken. The copy of the coin is also left on the canvas with its spline tween attached.

Finally, the log is wrong for the doubled path. The coroutine always logs `(int)chestReward`, even though `Chest2xRVWatched` paid `chestReward * 2`. With a reward of 70 the video path adds 140 coins but reports 70.

I want one routine that settles a payout, plus a flag that holds from payout until the popup is gone. `CollectReward(int amount)` sets `collecting`, adds the amount, spends 20 stars and calls `SetText`. It also clears the saved reward and logs the earned amount, all at once, and then starts the flight. Both paths call it. The plain path passes `chestReward` and the video path passes `chestReward * 2` after setting `coinText` to the doubled value as it does now. The coroutine then only handles visuals: it keeps the copy in a field `flyingCoin`, waits the same second and hands off to `FinishCollect(true)`. That method cancels the tween, destroys the copy, closes the popup with its sound and clears `collecting`.

I could instead keep the bookkeeping at the end of the coroutine and only add the flag. That would block double taps, but disabling the object mid-flight would still leave a paid reward saved, and the flag would stay set. Moving the clear and the log to payout time ties them to the same moment the coins are added. The guarantee then holds however the flight ends. The cost is that the analytics event fires about a second earlier than before. The event name, the "Chest" parameter and the integer value type stay as they are. The only change in the data is that the doubled path now reports the doubled amount.

Every entry point that could pay, spend stars or reopen checks the flag. `ButtonChestOpenCollect` and `ButtonChestWatchRVFor2x` return early, because a collect or a new video request during the flight makes no sense. `ButtonChest` returns early too, so a chest that was just paid cannot be reopened before its reward is cleared. It also skips the click sound in that case, which is fine for a tap that does nothing. `ButtonChestOpenX` returns early as well, since the popup closes itself when the coin lands. That also removes the doubled close sound. The closed-chest X, `ButtonChestCloseX`, has nothing to do with payouts and stays as it is.

`Chest2xRVWatched` gets the same guard. A rewarded video is fullscreen, so a reward arriving during a flight is unlikely, but it is the one path that pays without a tap. If it did arrive, paying again would be the same double payout. The guard returns before the watch count is read, so such a late reward also does not advance the saved count. I note this in the method's summary so the "each watch below the required count is saved" rule is not read as unconditional. The watch-count rule itself is untouched. With 2 required, the first watch shows 1/2 and saves 1, and the second shows 2/2, resets the count and pays 140 for a reward of 70.

Closing the popup was one public method. It is now split. `ClosePopup(bool playSound)` hides the coin and `chestOpen` and plays the close sound only when asked. `ButtonChestOpenX` is still the public method the X button calls, with its signature unchanged, and outside a collection it behaves exactly as before. `FinishCollect` uses the same helper. `OnDisable` calls `FinishCollect(false)` when a collection is in flight. That cleans up the copy and the popup silently, since there is no reason for a close sound while the menu is going away, and it clears `collecting` so the chest is not locked when the menu comes back. Whether the base singleton class declares its own `OnDisable` still has to be checked. It most likely only deals with `Awake`.

Several comments change. The "stars are spent only on collect" note moves into `CollectReward`. The coroutine's note about clearing the saved reward after the flight becomes false, so it now says the clear happens together with the payout. The note that the coroutine logs `chestReward` is replaced by one saying the doubled path logs the doubled amount. `ButtonChestOpenX`'s summary gains a sentence saying it is ignored during a collection. The `_CollectReward` summary still holds, since the copy is destroyed and the popup closed, now through `FinishCollect`.

Some things stay the same. `ShowGift` still rolls when the saved amount is 0 and reuses a nonzero one. `SetText` still runs right after the payout, so the label shows the remaining stars, or OPEN with a pulse at 20 or more, while the coin flies. The 2x button still previews the doubled amount, and `coinText` still shows the doubled value during the video path's flight.

A test should pin down the following. Two collect calls within the flight pay once and spend 20 stars once: with 25 stars and 70 saved, the result is 70 coins and 5 stars. Collect followed by a completed video reward pays only 70. The saved reward reads 0 as soon as collect returns. Disabling the object mid-flight leaves no copy on the canvas, and a later `ButtonChest` with 20 or more stars rolls a fresh reward. The logged earned amount is 140 on the video path for a reward of 70.

@@ -33,6 +33,19 @@
     /// </summary>
     private ObscuredInt chestReward;
 
+    /// <summary>
+    /// True from the moment a collect path pays until the flying coin lands and the popup closes.
+    /// While it is set, opening the chest again, collecting, asking for a video and the popup's X
+    /// are ignored, so one chest can only ever be paid once.
+    /// </summary>
+    private bool collecting;
+
+    /// <summary>
+    /// The coin copy in flight during a collection, kept so it can be removed if this object is
+    /// disabled before the flight ends.
+    /// </summary>
+    private GameObject flyingCoin;
+
     private Text text;
 
     void Start() {
@@ -52,6 +65,10 @@
     }
 
     public void ButtonChest() {
+        // A chest whose reward is still flying has already been paid; it cannot be reopened yet.
+        if (collecting) {
+            return;
+        }
         if (UserSettings.instance.GetNumberOfChestStars() >= 20) {
             // Stops the pulse and resets the scale the loop leaves behind.
             LeanTween.cancel(transform.parent.gameObject);
@@ -99,23 +116,31 @@
     }
 
     public void ButtonChestOpenCollect() {
-        UserSettings.instance.AddCoins(chestReward);
-        // Stars are spent only on collect, not when the chest opens.
-        UserSettings.instance.Remove20FromNumberOfChestStars();
-        SetText();
-        StartCoroutine(_CollectReward());
+        // A second tap during the flight would pay and spend stars again.
+        if (collecting) {
+            return;
+        }
+        CollectReward(chestReward);
     }
 
     public void ButtonChestWatchRVFor2x() {
+        if (collecting) {
+            return;
+        }
         IronSourceController.instance.ShowRewardedVideo(RewardType.Chest2x);
     }
 
     /// <summary>
     /// Follows the same rule as the wheel's x2 count: each watch below the required count is saved,
     /// and the watch that reaches it resets the count, pays double and spends 20 stars. With 2
-    /// required, the first watch shows 1/2 and the second shows 2/2 and pays.
+    /// required, the first watch shows 1/2 and the second shows 2/2 and pays. A reward that arrives
+    /// while a collection is in flight is ignored and not counted.
     /// </summary>
     public void Chest2xRVWatched() {
+        // This chest has already been paid; a late video reward must not pay it a second time.
+        if (collecting) {
+            return;
+        }
         ObscuredInt watchCount = UserSettings.instance.GetChestx2WatchedRVCount() + 1;
         FirebaseAnalytics.LogEvent("Chest_RV", new Parameter("#OfVideoWatched", watchCount));
         ObscuredInt rvCount = FirebaseController.instance.GetRVCount(RVCountType.Chest2x);
@@ -126,12 +151,28 @@
         } else {
             rvButtonRVCountText.text = watchCount + "/" + rvCount;
             UserSettings.instance.SetChestx2WatchedRVCount(0);
-            UserSettings.instance.AddCoins(chestReward * 2);
-            UserSettings.instance.Remove20FromNumberOfChestStars();
-            SetText();
             coinText.text = (chestReward * 2) + string.Empty;
-            StartCoroutine(_CollectReward());
-        }
+            CollectReward(chestReward * 2);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both collect paths. Pays the given amount, spends 20 stars, refreshes the label,
+    /// clears the saved reward and logs the amount actually paid, all before the coin flight
+    /// starts, so an interrupted flight can never leave a paid reward saved for the next chest.
+    /// </summary>
+    void CollectReward(int amount) {
+        collecting = true;
+        UserSettings.instance.AddCoins(amount);
+        // Stars are spent only on collect, not when the chest opens.
+        UserSettings.instance.Remove20FromNumberOfChestStars();
+        SetText();
+        // Clearing the saved amount together with the payout makes the next chest roll a new
+        // reward.
+        UserSettings.instance.SetCurrentChestRewardAmount(0);
+        // The doubled path logs twice chestReward, since that is what it pays.
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, "Chest", amount);
+        StartCoroutine(_CollectReward());
     }
 
     /// <summary>
@@ -148,28 +189,57 @@
         
         Vector3[] spline = new Vector3[] { offScreenPoint, coin.transform.position, coinButton.transform.position, offScreenPoint };
 
-        GameObject gCopy = Instantiate(coin, GameObject.Find("Canvas").transform, false);
+        flyingCoin = Instantiate(coin, GameObject.Find("Canvas").transform, false);
         coin.SetActive(false);
-        LeanTween.moveSpline(gCopy, spline, 1f).setEaseInQuad();
+        LeanTween.moveSpline(flyingCoin, spline, 1f).setEaseInQuad();
 
         yield return new WaitForSeconds(1f);
-        Destroy(gCopy);
-
-        ButtonChestOpenX();
-
-        // Clearing the saved amount after the flight makes the next chest roll a new reward.
-        UserSettings.instance.SetCurrentChestRewardAmount(0);
-        // Logs the chestReward value as the earned amount.
-        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, "Chest", (int)chestReward);
+
+        // Payout, stars, saved reward and analytics were all settled before the flight.
+        FinishCollect(true);
     }
 
     /// <summary>
     /// Only hides the coin and the popup, so if no collect path has run, the saved reward is kept
-    /// for the next open.
+    /// for the next open. Ignored while a collection is in flight.
     /// </summary>
     public void ButtonChestOpenX() {
+        // During a collection the popup closes by itself once the coin lands.
+        if (collecting) {
+            return;
+        }
+        ClosePopup(true);
+    }
+
+    void ClosePopup(bool playSound) {
         coin.SetActive(false);
         chestOpen.SetActive(false);
-        SoundController.instance.PlaySound(GameSounds.closePopup);
+        if (playSound) {
+            SoundController.instance.PlaySound(GameSounds.closePopup);
+        }
+    }
+
+    /// <summary>
+    /// Ends a collection: removes the flying copy if it still exists, closes the popup and lets the
+    /// chest be opened again.
+    /// </summary>
+    void FinishCollect(bool playSound) {
+        if (flyingCoin != null) {
+            LeanTween.cancel(flyingCoin);
+            Destroy(flyingCoin);
+            flyingCoin = null;
+        }
+        ClosePopup(playSound);
+        collecting = false;
+    }
+
+    /// <summary>
+    /// Disabling this object stops the flight coroutine. The reward is already paid, so only the
+    /// visuals are cleaned up, silently, and the collection is ended so the chest is not locked.
+    /// </summary>
+    void OnDisable() {
+        if (collecting) {
+            FinishCollect(false);
+        }
     }
 }
